IProcessActionService is the only contract for sending game requests, so a class that only places blocks, only teleports or only manages rented chunks has to depend on every request there is, plus the service's release and network set-up. Related block requests are also scattered, tied together only by a comment. Please make the block, teleport (including portal status) and chunk rental requests available as separate, narrower contracts that a class can depend on alone. Existing callers and implementers of IProcessActionService must keep compiling and behaving exactly as they do today, with the same signatures.

IProcessActionService is one flat interface covering the whole send side of the protocol. Its header lists what that means: login, registration, movement, blocks, inventory, chat, teleports, chunk rental, exchanges and purchases. Whoever needs one of these has to accept all of them, along with InitializeNetworkService and whatever IReleasable brings. A class that merely applies an item to a block therefore holds a reference that can also log the player out or purchase something.

The layout shows the strain as well. The members run in roughly alphabetical order, so CloseEntityAction sits near ChatAction, OpenEntityAction near PickItemAction, PutBlockAction near RespawnAction, and ApplyItemToBlockAction just after PurchaseAction. The comment on CloseEntityAction has to list the other four by name to say that they belong together. That comment describes a group the type system knows nothing about, and nothing keeps it true if a sixth block request arrives.

Chunk rental has the same problem. RentChunks and ChangeRentedChunkTitle are neighbours, but CleanupRentedChunksAction is at the very end, after the hotbar. Teleports are better off, since the four overloads stand together, yet GetPortalStatusAction, which takes the same pDirection as one of them, sits beside GuestRegisterAction.

I want each of these three groups to be an interface of its own, with IProcessActionService inheriting all three. Interface inheritance fits because it is purely a matter of where a member is declared. A variable of type IProcessActionService still offers PutBlockAction, RentChunks and every TeleportAction overload, since member lookup on an interface includes its base interfaces. At the same time a reference to the full service converts implicitly to any of the narrower types.

The obvious cheaper option is to reorder the members, perhaps with regions. That would help someone reading the file but would leave the dependency as wide as before, so a block-only class would still be handed everything. Going the other way, splitting the service itself into several objects would probably mean sharing the connection and the game state between them. That is far more than this need justifies, and it would disturb every consumer.

I also consider declaring the narrow interfaces independently and leaving the same members declared in IProcessActionService. If the wide interface then inherited them, each duplicate would hide its base member and draw a compiler warning. If it did not inherit them, the full service could not be passed where a narrow type is wanted, and two lists would have to be kept in step by hand. Moving each declaration to exactly one place avoids both problems.

Three groups are enough for now. The block, teleport and rental requests have clear edges in their names and parameters. MoveInventoryItemAction is the borderline case: it takes a chunk position and a block position too, but its purpose is to move an item between slots, so it stays in the full interface. Game state checks also stay there, because CheckState and SetGameState cut across all kinds of request. A class that needs a state check beside its requests simply keeps depending on IProcessActionService.

IReleasable stays on IProcessActionService only. A consumer that holds just the rental requests should have no say over the lifetime of the shared service, and putting release on the narrow types would invite exactly that. InitializeNetworkService likewise remains on the full contract.

Compatibility for callers is the point I check hardest. BlocksProcessService calls ApplyItemToBlockAction with a chunk position and then a local block position. Say those are (2, 3) and (5, 64, 7). At present the call binds to the member declared directly in IProcessActionService and sends those two values. Afterwards the same expression binds to the member inherited from the block interface, with the same parameter types in the same order, and reaches the same implementing method with (2, 3) and (5, 64, 7). What is new is that a field typed with the block interface can make that call and cannot reach ChatAction at all.

The teleport overloads deserve the same look. TeleportAction(42L) selects the player id overload today, and TeleportAction() selects the one without arguments. I keep all four overloads in a single interface, so the candidate set is unchanged and both calls resolve as before. Dividing them between interfaces would also compile, but a holder of one part would then see only some of the ways to teleport, and the comment about the four-way split would no longer describe what stands beneath it.

On the implementing side, ProcessActionService declares public methods such as CloseEntityAction, GetPortalStatusAction, ChangeRentedChunkTitle and CleanupRentedChunksAction. Public methods satisfy inherited interface members implicitly, so the class needs no new code and automatically becomes an implementation of all three narrow types. The one form that would break is an explicit implementation qualified with IProcessActionService for a moved member. The remaining moved methods are probably public in the same way, but a full build has to confirm it.

Two smaller consequences are worth knowing. Reflection over an interface type does not return members of its base interfaces, so any code that enumerates the methods of IProcessActionService by reflection would find fewer. I think that is unlikely here, but it should be checked. Secondly, if services are handed out by the Uniject container, a class that wants a narrow interface injected will probably need a binding that points to the same service instance. Until one exists, the full service can be passed explicitly, and no existing binding has to change.

The comments have to follow the members. The cross-reference on CloseEntityAction becomes redundant once the five requests share one interface, so its content moves into the summary of that interface. While doing so I want to record one awkward detail: ApplyItemToBlockAction takes the chunk position first, whereas the other four take the block position first. I leave the order alone because callers rely on it, but a remark beside the method helps. The header should also say where the three groups now live and that the full interface still offers everything.

Most of the checking is done by the compiler, so the first proof is that the whole program builds with no caller touched. Beyond that, a test could assign one implementation of IProcessActionService to each narrow type, call every moved method through both references with fixed arguments, and assert that the recorded calls match. It should include all four teleport overloads, the chunk-first order of ApplyItemToBlockAction, and the byte arguments of PutBlockAction. No runtime logic or message format is involved, so nothing sent to the server should differ.

@@ -3,6 +3,11 @@
  * join and leave, movement, blocks, inventory, chat, teleports, chunk rental, exchanges and
  * purchases. InitializeNetworkService is the one member that takes an INetworkService. CheckState
  * and SetGameState both take a GameState, and the interface inherits IReleasable.
+ *
+ * The block, teleport and chunk rental requests are declared in IBlockActionService,
+ * ITeleportActionService and IChunkRentActionService below. IProcessActionService inherits all
+ * three, so it still offers every request, while a class that sends only one of these kinds can
+ * depend on the matching interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,11 @@
 
 namespace Planet.Service.Network
 {
-    public interface IProcessActionService : IReleasable
+    /// <summary>
+    /// The whole send side. Only this interface carries the release and network set-up members;
+    /// the narrower interfaces it inherits hold nothing but requests.
+    /// </summary>
+    public interface IProcessActionService : IReleasable, IBlockActionService, ITeleportActionService, IChunkRentActionService
     {
         /// <summary>
         /// Parameterless, so a listener learns only that a state problem happened and gets no
@@ -35,12 +44,6 @@
 
         void ChatAction(string message);
 
-        /// <summary>
-        /// Takes both a block position and a chunk position, as do OpenEntityAction,
-        /// PutBlockAction, UseBlockAction and ApplyItemToBlockAction.
-        /// </summary>
-        void CloseEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
-
         void CraftItemAction(int recipeId);
 
         void DisconnectAction();
@@ -54,8 +57,6 @@
         /// a float Vector3.
         /// </summary>
         void FallAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
-
-        void GetPortalStatusAction(pDirection direction);
 
         void GuestRegisterAction(string deviceUniqueIdentifier, string playerName);
         
@@ -87,8 +88,6 @@
         /// </summary>
         void MoveInventoryItemAction(Vector2i chunkPosition, Vector3i blockPosition, int sourceSlot, int itemId, int count, bool toPlayerInventory, int targetSlot = 0);
 
-        void OpenEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
-
         void PickItemAction(long id, Vector2i chunkPosition);
 
         /// <summary>
@@ -104,8 +103,6 @@
         /// </summary>
         void PlayerMoveAction(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch, long movedAtTime, bool isLanding);
 
-        void PutBlockAction(Vector3i blockPosition, Vector2i chunkPositon,byte blockType, byte metaData);
-
         void RespawnAction();
 
         void RestoreSessionAction(long userId, long sessionSecret);
@@ -115,6 +112,55 @@
         void SubscribeChunksAction(List<Vector2i> chunks);
 
         void SuicideAction();
+
+        void UnsubscribeChunksAction(List<Vector2i> chunks);
+
+        /// <summary>
+        /// Returns a bool for the given GameState; SetGameState takes the same enum.
+        /// </summary>
+        bool CheckState(GameState gameState);
+
+        void ForceLeaveMapAction();
+
+        void SetGameState(GameState gameState);
+
+        void ExchangeAction(int exchangeId, int amount);
+
+        void PurchaseAction(string receipt);
+
+        /// <summary>
+        /// Accepts any IEnumerable of ints for the hotbar, not a fixed-size array.
+        /// </summary>
+        void UpdateHotbarAction(IEnumerable<int> hotBar);
+    }
+
+    /// <summary>
+    /// Requests aimed at a single block or block entity. Every method takes both a block position
+    /// and a chunk position.
+    /// </summary>
+    public interface IBlockActionService
+    {
+        /// <summary>
+        /// Takes the chunk position first, unlike the other methods here, which start with the
+        /// block position.
+        /// </summary>
+        void ApplyItemToBlockAction(Vector2i chunkPosition, Vector3i blockPosition);
+
+        void CloseEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
+
+        void OpenEntityAction(Vector3i blockPosition, Vector2i chunkPositon);
+
+        void PutBlockAction(Vector3i blockPosition, Vector2i chunkPositon,byte blockType, byte metaData);
+
+        void UseBlockAction(Vector3i blockPosition, Vector2i chunkPositon);
+    }
+
+    /// <summary>
+    /// Teleport requests, together with the portal status request for a pDirection.
+    /// </summary>
+    public interface ITeleportActionService
+    {
+        void GetPortalStatusAction(pDirection direction);
 
         /// <summary>
         /// Four TeleportAction overloads take nothing, a chunk position, a player id or a
@@ -127,38 +173,20 @@
         void TeleportAction(long playerId);
 
         void TeleportAction(pDirection direction);
+    }
 
-        void UnsubscribeChunksAction(List<Vector2i> chunks);
+    /// <summary>
+    /// Requests for renting chunks and for managing chunks that are already rented.
+    /// </summary>
+    public interface IChunkRentActionService
+    {
+        void ChangeRentedChunkTitle(Vector2i position, string title);
 
-        void UseBlockAction(Vector3i blockPosition, Vector2i chunkPositon);
-
-        /// <summary>
-        /// Returns a bool for the given GameState; SetGameState takes the same enum.
-        /// </summary>
-        bool CheckState(GameState gameState);
-
-        void ForceLeaveMapAction();
+        void CleanupRentedChunksAction(List<Vector2i> chunkPositons);
 
         /// <summary>
         /// Takes a day count together with a list of chunk positions.
         /// </summary>
         void RentChunks(int days, List<Vector2i> chunks);
-
-        void ChangeRentedChunkTitle(Vector2i position, string title);
-
-        void SetGameState(GameState gameState);
-
-        void ExchangeAction(int exchangeId, int amount);
-
-        void PurchaseAction(string receipt);
-
-        void ApplyItemToBlockAction(Vector2i chunkPosition, Vector3i blockPosition);
-
-        /// <summary>
-        /// Accepts any IEnumerable of ints for the hotbar, not a fixed-size array.
-        /// </summary>
-        void UpdateHotbarAction(IEnumerable<int> hotBar);
-
-        void CleanupRentedChunksAction(List<Vector2i> chunkPositons);
     }
 }
